The pane under the tree shows the stored text of one node at a time, only once that node has focus. To find the work package whose text mentions something, a user has to walk the whole tree and read each page. Let users type a word or phrase on the form and jump to the next node whose text contains it, ignoring case and accents, wrapping round at the end and saying so when nothing matches. Enter in that field should search, not confirm the form. Nodes without a row in WBSSubset should count as having no text; today focusing one fails.

The only route from a node to its text today is DoFocusedNode. It takes the node's WPGID, selects the matching rows from Proj.WBSSubset, converts the bytes in WPUIText to HTML and hands the result straight to UpdateBrowser. The text exists just long enough to be displayed, and nothing else on the form can ask what a node says. That is why a user who remembers a phrase but not its place has to click through the tree.

So the first need is a way to get a node's HTML without showing it. I move the lookup and conversion into GetNodeHtml, which returns the HTML, or null where there is no text, and leave DoFocusedNode as one call that passes the result to UpdateBrowser. A null node still leads to UpdateBrowser(null), and so does a DBNull WPUIText, so the pane shows the same pages for those as before.

One case does change. The present code reads wbsRows[0] without checking that anything matched, so a node whose WPGID has no row in the subset raises an IndexOutOfRangeException on focus. A search reads many nodes the user never clicked, and one such node would stop it halfway. Treating an empty result as no text fixes both: the search passes over the node, and focusing it gives the empty page. The doubling of single quotes in the filter stays, so a'b is still looked up as 'a''b'.

I considered searching the rows of WBSSubset directly and then locating the node for a hit. That would follow the order of the table instead of the order the user sees, and it could hit rows that have no node in this tree. Walking the nodes gives the order people expect from a find command, and the node to focus is already in hand. The price is one Select per node visited, which I accept because the walk stops at the first hit and only a search that fails or first hits on the last node of the walk reads everything.

The walk flattens the tree depth first, parents before children, into a list, and starts after the focused node. With five nodes and the focus on index 3, it reads 4, 0, 1, 2 and finally 3. If nothing is focused, IndexOf gives -1 and the first node read is index 0. An empty tree never enters the loop, so the modulo by the count is never evaluated with zero. Reading the focused node last means that a phrase found only there keeps the focus where it is and does not report a failure.

Nodes hidden by a filter are left out, because moving the focus to something the user cannot see would be confusing. Their children are still considered, each on its own visibility. Nodes under a collapsed parent do count, and MakeNodeVisible opens the way to them before the focus moves. If the base form fills branches only on expansion, the search would miss the unfilled ones. It probably loads the whole tree, but that still has to be checked.

What to compare against matters too. The raw string from ByteArrToStr goes into a converter named for XML, so searching it directly would match element names and miss escaped characters. I search the converted HTML reduced to plain text, because that is what the user reads in the pane. ObjPos also goes into the conversion, so if the page prints it, that can be found as well.

The reduction has to respect words. Comments and the head, style and script parts go first, since nobody sees them. Block tags such as p, div, br and td become a space, while every other tag disappears without one. So <p><b>Wor</b>king area</p><p>Roof</p> becomes "Working area Roof", and a search for "working" succeeds. If every tag became a space it would read "Wor king area" and the search would fail. Entities are decoded after the tags are gone, so an escaped angle bracket in the text is not mistaken for markup.

Whitespace is collapsed to single spaces on both sides, the page text and the typed phrase, so a line break or a non-breaking space in the source does not hide a phrase. The comparison uses the current culture's CompareInfo, ignoring case and combining marks, so "instalacion" finds "Instalación". An ordinal comparison would be quicker but would demand exact accents, which is a poor bargain for prose. A box holding only spaces trims to nothing, and the search returns without moving the focus.

A hit sets tlWPs.FocusedNode, and the existing tlWBS_FocusedNodeChanged subscription does the rest, so the pane needs no second update path. Changing the focus from code should act much as a click does, but if the tree allows several selected nodes it is worth confirming that the selection follows. I do not highlight the phrase inside the page, because that would need the browser's own document interfaces. The search works per node, and a second Enter goes on to the next node and not to a second occurrence in the same text.

Enter needs care. A selection form probably has an accept button, and a key handler on the edit box could come too late to stop it. Overriding ProcessCmdKey takes the key before dialog processing, and only when it is plain Enter and teFind holds the focus. Every other key goes to the base implementation. An empty box swallows Enter too, so a slip there does not confirm the dialog.

The find row sits between the tree and the splitter, not between the splitter and the browser. A splitter docked at the bottom resizes the control directly beneath it, and that has to remain wbWBS; put in between, the row itself would be stretched when the user drags. With SetChildIndex called for pnlFind after splitterControl1 and before tlWPs, the docking order comes out right. The row is 28 pixels high, so the design height of the tree drops from 251 to 223 and the splitter keeps its position at 280.

The button and edit handlers are subscribed next to the focus handler in the constructor that takes the project. The status label is cleared whenever the typed text changes, so "No match" never stands beside a phrase that has not been tried. Plain-text conversion relies on WebUtility.HtmlDecode, which needs .NET Framework 4 or later, so the project's target should be confirmed. It saves a reference to the web assembly for a single call.

A test should pin the plain-text step first: inline tags inside a word, adjacent paragraphs, entities and a style block. For the walk, a small tree with the phrase in the second and fourth nodes should alternate between them on repeated searches, including across the wrap. A phrase that occurs nowhere should leave the focus alone and show "No match". Last, a node with no row in WBSSubset should be skipped by the search and give the empty page when focused.

@@ -4,6 +4,8 @@
  * the node up in Proj.WBSSubset and passes the converted HTML to UpdateBrowser. Base work-package
  * nodes with an empty unit value are treated as text nodes: they stop counting as work packages
  * and lose their tree image.
+ * The find row between the tree and the pane moves the focus to the next node whose text, as
+ * shown in the pane, contains the typed phrase.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
@@ -11,6 +13,9 @@
 using System.Data;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ObroRel.WBS
 {
@@ -25,6 +30,11 @@
 
         private WebBrowser wbWBS;
         private global::DevExpress.XtraEditors.SplitterControl splitterControl1;
+        private global::DevExpress.XtraEditors.PanelControl pnlFind;
+        private global::DevExpress.XtraEditors.LabelControl lcFind;
+        private global::DevExpress.XtraEditors.TextEdit teFind;
+        private global::DevExpress.XtraEditors.SimpleButton sbFindNext;
+        private global::DevExpress.XtraEditors.LabelControl lcFindStatus;
 
         public mumWPsSelFrm()
         {
@@ -39,6 +49,8 @@
             // The handler is subscribed here and not in the designer, so the parameterless
             // constructor gets no browser updates.
             tlWPs.FocusedNodeChanged += tlWBS_FocusedNodeChanged;
+            sbFindNext.Click += sbFindNext_Click;
+            teFind.EditValueChanged += teFind_EditValueChanged;
 
             bmWPs.Bars["Tools"].Visible = false;
 
@@ -106,19 +118,22 @@
 
         private void DoFocusedNode(TreeListNode node)
         {
-            if (node == null) UpdateBrowser(null);
-            else
-            {
-                object WBSGID = node.GetValue("WPGID");
-                // Single quotes in the id are doubled so the DataTable filter stays a valid
-                // literal. For example, a'b becomes 'a''b'.
-                DataRow[] wbsRows = Proj.WBSSubset.Select(string.Format("WPGID = '{0}'", Convert.ToString(WBSGID).Replace("'", "''")));
-
-                // Only the first matching row is read. A DBNull WPUIText shows the empty-input
-                // page.
-                if (wbsRows[0]["WPUIText"] != System.DBNull.Value) UpdateBrowser(mum.mumUtils.Convert_TextLongXML2HTML(ilStandardLIB.ByteArrToStr((byte[])wbsRows[0]["WPUIText"]), wbsRows[0]["ObjPos"].ToString()));
-                else UpdateBrowser(null);
-            }
+            UpdateBrowser(node == null ? null : GetNodeHtml(node));
+        }
+
+        /// <summary>
+        /// The node's stored text as HTML, or null when it has no row or a DBNull WPUIText.
+        /// </summary>
+        private string GetNodeHtml(TreeListNode node)
+        {
+            object WBSGID = node.GetValue("WPGID");
+            // Single quotes in the id are doubled so the DataTable filter stays a valid
+            // literal. For example, a'b becomes 'a''b'.
+            DataRow[] wbsRows = Proj.WBSSubset.Select(string.Format("WPGID = '{0}'", Convert.ToString(WBSGID).Replace("'", "''")));
+
+            // Only the first matching row is read.
+            if (wbsRows.Length == 0 || wbsRows[0]["WPUIText"] == System.DBNull.Value) return null;
+            return mum.mumUtils.Convert_TextLongXML2HTML(ilStandardLIB.ByteArrToStr((byte[])wbsRows[0]["WPUIText"]), wbsRows[0]["ObjPos"].ToString());
         }
 
         private void tlWBS_FocusedNodeChanged(object sender, global::DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -143,6 +158,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Enter in the find box searches. It is taken here, before dialog keys are processed, so
+        /// that it does not confirm the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && teFind.ContainsFocus)
+            {
+                FindNextText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void sbFindNext_Click(object sender, EventArgs e)
+        {
+            FindNextText();
+        }
+
+        private void teFind_EditValueChanged(object sender, EventArgs e)
+        {
+            lcFindStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Focuses the next node in tree order whose text contains the typed phrase. The walk wraps
+        /// round and reads the focused node last.
+        /// </summary>
+        private void FindNextText()
+        {
+            string term = Regex.Replace(teFind.Text, @"\s+", " ").Trim();
+            lcFindStatus.Text = "";
+            if (term.Length == 0) return;
+
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(tlWPs.Nodes, nodes);
+
+            Cursor.Current = Cursors.WaitCursor;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // Without a focused node this is -1, so the walk begins at the first node.
+            int start = nodes.IndexOf(tlWPs.FocusedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + i) % nodes.Count];
+                string html = GetNodeHtml(node);
+                if (string.IsNullOrEmpty(html)) continue;
+
+                if (compareInfo.IndexOf(HtmlToPlainText(html), term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    tlWPs.MakeNodeVisible(node);
+                    tlWPs.FocusedNode = node;
+                    return;
+                }
+            }
+            lcFindStatus.Text = "No match";
+        }
+
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Nodes hidden by a filter cannot take the focus.
+                if (node.Visible) result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            string text = Regex.Replace(html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Block tags separate words. Inline tags can stand inside a word and leave no space.
+            text = Regex.Replace(text, @"</?(p|div|br|hr|li|ul|ol|table|tr|td|th|h[1-6])\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            return Regex.Replace(System.Net.WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+        }
 
 		/// <summary>
         /// Clean up any resources being used.
@@ -160,6 +251,14 @@
         {
             this.wbWBS = new System.Windows.Forms.WebBrowser();
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
+            this.pnlFind = new DevExpress.XtraEditors.PanelControl();
+            this.lcFind = new DevExpress.XtraEditors.LabelControl();
+            this.teFind = new DevExpress.XtraEditors.TextEdit();
+            this.sbFindNext = new DevExpress.XtraEditors.SimpleButton();
+            this.lcFindStatus = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlFind)).BeginInit();
+            this.pnlFind.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.teFind.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tlWPs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmWPs)).BeginInit();
             this.SuspendLayout();
@@ -170,7 +269,7 @@
             this.tlWPs.OptionsBehavior.Editable = false;
             this.tlWPs.OptionsSelection.InvertSelection = true;
             this.tlWPs.OptionsSelection.UseIndicatorForSelection = true;
-            this.tlWPs.Size = new System.Drawing.Size(707, 251);
+            this.tlWPs.Size = new System.Drawing.Size(707, 223);
             // 
             // bar1
             // 
@@ -207,18 +306,65 @@
             this.splitterControl1.TabIndex = 9;
             this.splitterControl1.TabStop = false;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlFind.Controls.Add(this.lcFind);
+            this.pnlFind.Controls.Add(this.teFind);
+            this.pnlFind.Controls.Add(this.sbFindNext);
+            this.pnlFind.Controls.Add(this.lcFindStatus);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Location = new System.Drawing.Point(0, 252);
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(707, 28);
+            this.pnlFind.TabIndex = 10;
+            // 
+            // lcFind
+            // 
+            this.lcFind.Location = new System.Drawing.Point(6, 7);
+            this.lcFind.Name = "lcFind";
+            this.lcFind.TabIndex = 0;
+            this.lcFind.Text = "Find in texts:";
+            // 
+            // teFind
+            // 
+            this.teFind.Location = new System.Drawing.Point(90, 4);
+            this.teFind.Name = "teFind";
+            this.teFind.Size = new System.Drawing.Size(220, 20);
+            this.teFind.TabIndex = 1;
+            // 
+            // sbFindNext
+            // 
+            this.sbFindNext.Location = new System.Drawing.Point(316, 3);
+            this.sbFindNext.Name = "sbFindNext";
+            this.sbFindNext.Size = new System.Drawing.Size(75, 22);
+            this.sbFindNext.TabIndex = 2;
+            this.sbFindNext.Text = "Find next";
+            // 
+            // lcFindStatus
+            // 
+            this.lcFindStatus.Location = new System.Drawing.Point(400, 7);
+            this.lcFindStatus.Name = "lcFindStatus";
+            this.lcFindStatus.TabIndex = 3;
+            // 
             // mumWPsSelFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(707, 442);
+            this.Controls.Add(this.pnlFind);
             this.Controls.Add(this.splitterControl1);
             this.Controls.Add(this.wbWBS);
             this.Name = "mumWPsSelFrm";
             this.Controls.SetChildIndex(this.wbWBS, 0);
             this.Controls.SetChildIndex(this.splitterControl1, 0);
+            this.Controls.SetChildIndex(this.pnlFind, 0);
             this.Controls.SetChildIndex(this.tlWPs, 0);
             ((System.ComponentModel.ISupportInitialize)(this.tlWPs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmWPs)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teFind.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlFind)).EndInit();
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
